The footer's download progress display can show wrong figures. Values sent while the button is locked are thrown away, so a download that moves on or finishes during a lock leaves an old figure after unlocking. Cancelling empties the bar but leaves the previous percentage beside it. The label also ignores the configured range: 150 on a 0 to 100 range reads "150 %", and 100 on a 0 to 200 range reads "100 %" beside a half-full bar.

Bar and label should always agree, stay within the range, catch up with the latest value on unlock, and both return to empty on cancel.

The control has two outputs for one fact, the bar and the percent label, and nothing in the present code ties them together. updateProgress writes both, CancelProgress writes only the bar, and the lock makes updateProgress write neither. Each of the wrong figures comes from one of those paths, so I treat them as one problem: the control needs a single way to display a value, and a place to keep a value it is not yet allowed to display.

The lock is the worst case, because the loss can be permanent. updateProgress returns at once when islock is true, and its own comment says that such values are dropped, not stored for later. Suppose 40 is shown, SetLock is called, 90 arrives, and then SetUnLock is called. Today the display still reads "40 %" after the unlock and stays there until another value is sent. If the value that arrives during the lock is the final 100, there is probably no later one to put it right.

Under the new code the 90 is kept, and SetUnLock draws it as soon as the button is back to Normal, so the label reads "90 %". Only the latest value needs keeping: if 60, 75 and 90 all arrive during the lock, the first two no longer mean anything by the time the display may move. One nullable integer is therefore enough, and a queue would only replay old figures.

I use a nullable value and not a plain integer starting at 0 because an unlock may happen before any progress has been reported. In that case SetUnLock should leave the bar and label exactly as they are, as it does now. Null means that nothing is waiting, and the drawing step returns without touching either element.

Cancelling has the opposite fault. CancelProgress sets progressBar.Value to 0 and then goes on to its handlers, and it never touches text_rightPercent. After a cancel at 57, the bar is empty while the label still says "57 %". Sending both through the same drawing routine gives "0 %" next to an empty bar. I draw the range's minimum instead of a literal 0, because empty means the minimum. With a range of -5 to 10, a value of 0 leaves a third of the bar filled.

Cancel also has to discard whatever is waiting. CancelProgress does not check the lock, so it can run while a value is held back. Without the clearing, a locked 90 followed by a cancel would come back as "90 %" at the next unlock, which would be a new fault of my own making. The same clearing helps in the unlocked case: if a worker is already waiting in Invoke when the user cancels, its turn finds nothing to draw and the display stays empty. A value sent after the cancel is still drawn, as it is today, since the control cannot know whether it belongs to a new download.

The label's arithmetic is the third part. The existing comment admits that the bar clamps and the label does not, so 150 on a 0 to 100 range fills the bar and prints "150 %". I clamp first and use the clamped number for both, which gives a full bar and "100 %". A value below the range likewise gives an empty bar and "0 %", where a negative number would now be printed as it came.

Clamping alone would not make the two agree on a range other than 0 to 100. With 0 to 200 and an input of 100, the bar stands at half while the label reads "100 %". The label has to be the share of the range, so the new code prints "50 %". The parameter is called percent, but the bar already treats it as a position on the configured scale, and I follow the bar. I keep the parameter name, because renaming it could break a call that uses a named argument. For the 0 to 100 range every value inside the bounds prints the same text as before; 42 is still "42 %".

I do the division in whole numbers and round down. On a range of 0 to 3, a value of 2 prints "66 %", and "100 %" appears only at the maximum, which is what someone waiting for a download expects. The subtraction and multiplication run in long, because the distance between two int bounds, times a hundred, can exceed int. The divisor is the width of the range. initialProgress rejects bad ranges in favour of the 0 and 100 defaults, and an empty range is probably among those it rejects; that is worth confirming while I am in the file.

Threads need care, since updateProgress is meant to be called from workers while SetLock and SetUnLock set the button image and so belong on the UI thread. If the worker tested islock and then stored its value without coordination, an unlock could slip in between and the value would sit undrawn. A small lock object covers both the flag and the waiting value, so either the worker sees the unlock and draws, or SetUnLock sees the value and draws.

That lock object must never be held across Dispatcher.Invoke. Invoke blocks the worker until the UI thread responds, and the UI thread may itself want the lock in SetLock, which would be a deadlock. The worker therefore stores the value, leaves the guarded section and only then calls Invoke. While the button is locked it returns straight away, as it does today, so a locked button does not begin to hold up a download.

The drawing step checks islock once more when it reaches the UI thread. At present a value that passes the first test just before SetLock is still drawn after the button is disabled. With the second check it stays waiting and shows at unlock, so the display really is still for as long as the lock lasts. I considered simply ignoring the lock for progress, but the early return shows that a still display is intended, and only the loss of the value is wrong.

The comments have to follow. The opening summary says the bar resets to 0 and that updateProgress ignores calls until SetUnLock, and both statements stop being accurate. So do the remarks about dropped values and the unclamped label, and the one in CancelProgress that contrasts it with updateProgress. The public method signatures and the events stay as they are.

Tests should pin the visible text and the bar value together. The useful cases are 40, lock, 90, unlock giving 90; several values during a lock giving the last; lock, value, cancel, unlock staying empty; unlock with nothing waiting changing nothing; cancel at 57 giving "0 %"; 150 on 0 to 100 giving "100 %"; and 100 on 0 to 200 giving "50 %". One more should call updateProgress from a worker while the button is locked and check that it returns without needing the UI thread.

@@ -1,9 +1,10 @@
 /*
  * Shows a download progress bar with a percent label and a stop image in the footer. The range is
  * fixed at construction, and updateProgress pushes new values onto the UI thread. Releasing the
- * left button over the grid cancels: the bar resets to 0, _chengetoNormalbtn fires, and then the
- * stop handler passed to the constructor runs. SetLock switches the button to Disable, so the
- * mouse handlers return early and updateProgress ignores calls until SetUnLock.
+ * left button over the grid cancels: the bar and label return to empty, _chengetoNormalbtn fires,
+ * and then the stop handler passed to the constructor runs. SetLock switches the button to Disable,
+ * so the mouse handlers return early and the display stands still. The latest value sent meanwhile
+ * is kept and shown by SetUnLock.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,17 @@
         private int _progressMin = 0;
         private int _progressMax = 100;
 
+        /// <summary>
+        /// Guards islock and _pendingProgress, which worker threads and the UI thread share.
+        /// Never hold it while waiting for the UI thread.
+        /// </summary>
+        private readonly object _progressGate = new object();
+
+        /// <summary>
+        /// The latest value that is not drawn yet, or null when nothing is waiting.
+        /// </summary>
+        private int? _pendingProgress = null;
+
         public enum footButtomSelectionMode
         {
             Normal = 0,
@@ -76,29 +88,42 @@
 
         public event normalBtnChangeHandler _chengetoNormalbtn;
 
+        /// <summary>
+        /// Shows a value given on the scale of the range passed to the constructor.
+        /// </summary>
         public void updateProgress(int percent)
         {
-            // Values sent while locked are dropped, not stored for later.
-            if (islock)
-            {
-                return;
-            }
-
-            // Invoke is synchronous, so a worker thread waits until the UI thread has applied the
-            // value. The bar clamps to its range but the label does not: with a 0..100 range, 150
-            // fills the bar and shows "150 %".
+            lock (this._progressGate)
+            {
+                // Only the latest value counts, so it replaces any value still waiting.
+                this._pendingProgress = percent;
+
+                // While locked the value waits for SetUnLock, and the caller is not held up.
+                if (islock)
+                {
+                    return;
+                }
+            }
+
+            // Invoke is synchronous, so a worker thread waits until the UI thread has handled the
+            // value.
             this.Dispatcher.Invoke(() =>
             {
-                this.progressBar.Value = percent;
-                this.text_rightPercent.Text = percent.ToString() + " %";
+                this.drawPendingProgress();
             });
         }
 
         public void CancelProgress()
         {
-            // Touches the bar directly, so this must run on the UI thread. Unlike updateProgress,
-            // it does not check the lock.
-            this.progressBar.Value = 0;
+            // A value sent before the cancel must not show up again afterwards.
+            lock (this._progressGate)
+            {
+                this._pendingProgress = null;
+            }
+
+            // Draws directly, so this must run on the UI thread. The display is emptied even while
+            // the button is locked.
+            this.drawProgress(this._progressMin);
             // The caller is switched back to the normal button before the stop handler runs.
             if (this._chengetoNormalbtn != null)
             {
@@ -109,6 +134,43 @@
             {
                 this._btnClickEventObj();
             }
+        }
+
+        /// <summary>
+        /// Draws the waiting value, if there is one. Must run on the UI thread.
+        /// </summary>
+        private void drawPendingProgress()
+        {
+            int progress;
+            lock (this._progressGate)
+            {
+                // Since the value was sent, SetLock or CancelProgress may have run.
+                if (islock || !this._pendingProgress.HasValue)
+                {
+                    return;
+                }
+
+                progress = this._pendingProgress.Value;
+                this._pendingProgress = null;
+            }
+
+            this.drawProgress(progress);
+        }
+
+        /// <summary>
+        /// Sets the bar and the label from the same clamped value, so that they always agree.
+        /// </summary>
+        private void drawProgress(int progress)
+        {
+            int shown = Math.Max(this._progressMin, Math.Min(this._progressMax, progress));
+
+            // Computed in long so that wide ranges do not overflow. The division rounds down, so
+            // "100 %" appears only at the maximum.
+            long range = (long)this._progressMax - this._progressMin;
+            long share = ((long)shown - this._progressMin) * 100 / range;
+
+            this.progressBar.Value = shown;
+            this.text_rightPercent.Text = share.ToString() + " %";
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -200,16 +262,26 @@
         #region 仲裁用
         public void SetLock()
         {
-            this.islock = true;
+            lock (this._progressGate)
+            {
+                this.islock = true;
+            }
+
             currentStatus = footButtomSelectionMode.Disable;
             setButtonMode(currentStatus);
         }
 
         public void SetUnLock()
         {
-            this.islock = false;
+            lock (this._progressGate)
+            {
+                this.islock = false;
+            }
+
             currentStatus = footButtomSelectionMode.Normal;
             setButtonMode(currentStatus);
+            // Catch up with the latest value sent during the lock.
+            this.drawPendingProgress();
         }
         #endregion
     }
